The bill tests check most of the save rules on one bill at a time, while Save is also called with several bills at once. Three rules are never checked for a list. Bills in one call should get consecutive numbers in list order, and their nested rows should carry their own head's number. A stale TimeMark anywhere in the list should refuse the whole call. A failing after-save should undo the bills saved before it in the same call, with their nested rows and log entries. A mixed insert-and-update call should also be pinned to one after-save per bill.

The header promises four behaviours: numbering that reaches nested rows, refusal of a stale TimeMark, delete procedures that log the head's data, and an after-save step that runs once per bill number and rolls the whole save back when it fails. Three of these are only exercised on one bill per Save call, and the fourth only partly on lists. A transaction that spans several bills is exactly where a save layer goes wrong. A number can be assigned to the wrong head, a refusal can stop processing without undoing earlier bills, and a rollback can cover the failing bill but not its neighbours. So I want each of those rules checked with lists too.

Today the numbering test saves first and second in separate calls. It asserts that the numbers are consecutive, and it counts TBillLine and TBillNote rows only for first.BillNo. The second bill is the one that passes null instead of "*", yet nobody checks that its nested rows received the number. That is a small hole right where the header makes its claim, so I close it by counting the TBillLine and TBillNote rows for second.BillNo as well.

For lists, the only existing check is in AfterSaveRunsOncePerBillNumber. It looks at after-save log entries for two bills saved together and never at their numbers or their nested rows. I add a separate test that saves three bills of type J7 in one call. The middle one is given a null number, as in the single-bill test. The test asserts that every number matches the same pattern and that each is one more than the previous one. It also asserts that each number has exactly one TBillLine row and one TBillNote row. Suppose the layer numbered them J700000041, J700000042 and J700000043. Each count must then be 1. A layer that stamped every nested row with the last head's number would leave counts of 0, 0 and 3, and the new test catches that. The old tests would pass.

I build the list as a List<TestBill> and hand Save a new List<ModelObjectBase> made from it. That keeps the typed references I need for BillNo. It relies only on IEnumerable covariance from TestBill to ModelObjectBase, which holds because TestBill is a class deriving from it.

For the stale TimeMark, the current test reuses one update object. Its first save succeeds, and its second is refused with "数据已被其他人修改!请刷新后重试!" while Customer stays Beta. The list version uses the same trick. Two J8 bills are inserted together. Then an update object for the second bill is saved once, which leaves it stale. Next one call holds a fresh update for the first bill, put first in the list, and the stale object, put second. The call must fail with the same message. The first head must still read Acme and the second must still read Beta. Without the list case, a layer that writes "Delta" for the fresh update and only then hits the refusal would look correct. With it, that layer fails on the Acme assertion.

The fresh update carries no TimeMark, like the update in the existing test directly after an insert. It should therefore be acceptable on its own. That way the only reason for the refusal is the stale object. I set BodyList to null on both updates, as the existing stale test does, so no nested rows take part.

The rollback test today saves a lone FailingBill with no lines and checks only that it fails with "after-save refused" and that TBill has no F4-1 row. I extend it with a list whose first element is a normal three-level bill numbered F5-1 and whose second is a FailingBill numbered F4-2. The call must fail with "after-save refused". After it, TBill must hold neither number, and TBillLine and TBillNote must hold nothing for F5-1. SysBillProcLog must have no entry for F5-1 either.

That last check matters. The after-save handler receives the caller's connection and transaction, so the good bill's after-save log entry is probably written inside the same transaction. If the whole save is undone, that entry must disappear too. If the layer committed per bill, the entry and the F5-1 rows would survive and the counts would be 1, not 0. I query each number with its own Scalar call because every existing use passes a single parameter. I don't rely on it accepting more.

The F5-1 number is passed through the existing second parameter of NewBill. The rollback case depends on an explicit number other than "*" or null being kept as given, so I say so in NewBill's doc comment. That sentence matters because the F5-1 counts of zero are only meaningful if the rows would otherwise have been written under F5-1.

For after-save, the test already covers two inserts in one call and the same update object listed twice. What it does not cover is an insert and an update mixed in one call, each with a different user. I add a step that saves an update of second with LoginUserCode U3 together with a new third bill. The log for second must read "A4 U1,A4 U3", the log for third must read "A4 U1", and the log for first must still read "A4 U1,A4 U2". So a number outside the call gains nothing, and each number inside it gains exactly one entry with its own head's user. The update keeps the default BodyList, as the earlier update in that test does. The concatenation relies on insertion order, as the existing "A4 U1,A4 U2" assertion already does.

I considered folding the list cases into the existing tests. That would work for after-save and rollback, where the new steps continue naturally from the state already set up. For numbering and the stale TimeMark, though, the existing tests assert on specific single bills and on a single update object. Mixing lists into them would blur which rule a failure points at. So those two become separate [Fact] methods placed after the numbering test, each with its own business type (J7, J8) so their numbers cannot collide with J5 or with each other.

Nothing in the delete-handler test changes. Those handlers are called directly with the caller's transaction rather than through a list save, and they fall outside this gap. No existing assertion is removed or loosened. The comments that describe scope change to match. The header now says that saves are checked both one bill at a time and several in one call. The after-save comment mentions mixed calls, and the rollback test gains a comment saying it covers the bills saved before the failing one.

To sum up what the new tests pin down: list numbering is consecutive and in list order; nested rows carry their own head's number; a refusal or after-save failure anywhere in a list leaves every bill in that call unwritten, nested rows and procedure log entries included; and mixed inserts and updates each produce exactly one after-save entry under the right user.

@@ -1,10 +1,12 @@
 /*
  * Exercises ModelObjectDBBill and the bill-level handlers against the configured databases,
  * checking results with the Scalar helper imported from DatabaseTests. The tests cover four
- * behaviours. New bills are numbered and that number reaches nested rows. A stale TimeMark leaves
- * the row untouched. The delete handlers pass bill number, business type and head user to
- * procedures that log into SysBillProcLog. The after-save step runs once per bill number, and a
- * failing after-save rolls the whole save back.
+ * behaviours, and saves are checked both one bill at a time and with several bills in one call.
+ * New bills are numbered in list order and that number reaches nested rows. A stale TimeMark
+ * leaves the row untouched, and in a list it refuses every bill of the call. The delete handlers
+ * pass bill number, business type and head user to procedures that log into SysBillProcLog. The
+ * after-save step runs once per bill number, and a failing after-save rolls the whole save back,
+ * the other bills of the same call included.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Builds a three-level bill: a head, one line and one note. The note's BodyList is null
     /// because it has no details below it. Neither the line nor the note sets BillNo, so the
-    /// assertions on TBillLine and TBillNote show that saving fills it in.
+    /// assertions on TBillLine and TBillNote show that saving fills it in. A number other than "*"
+    /// or null is expected to be kept as given; the rollback test relies on that.
     /// </summary>
     static TestBill NewBill(string type, string no = "*")
     {
@@ -50,6 +53,9 @@
         Assert.Equal(long.Parse(first.BillNo.Substring(2)) + 1, long.Parse(second.BillNo.Substring(2)));
         Assert.Equal(1L, Scalar("select count(*) from TBillLine where BillNo=@p0", first.BillNo));
         Assert.Equal(1L, Scalar("select count(*) from TBillNote where BillNo=@p0", first.BillNo));
+        // The bill saved with a null number must pass its number down just the same.
+        Assert.Equal(1L, Scalar("select count(*) from TBillLine where BillNo=@p0", second.BillNo));
+        Assert.Equal(1L, Scalar("select count(*) from TBillNote where BillNo=@p0", second.BillNo));
 
         // No TimeMark is set here. The first save of this object succeeds and the second, with the
         // same object, is refused.
@@ -62,6 +68,48 @@
         Assert.Equal("数据已被其他人修改!请刷新后重试!", result.Message);
         // Customer is still Beta, so the refused save wrote nothing.
         Assert.Equal("Beta", Scalar("select Customer from TBill where BillNo=@p0", first.BillNo));
+    }
+
+    // Several new bills in one call are numbered in list order, and each nested row carries the
+    // number of its own head, not that of a neighbour.
+    [Fact]
+    public void SaveNumbersEveryBillOfAListInOrder()
+    {
+        var bills = new List<TestBill> { NewBill("J7"), NewBill("J7", null), NewBill("J7") };
+        DBResult result = new ModelObjectDBBill().Save(new List<ModelObjectBase>(bills));
+        Assert.True(result.Success, result.Message);
+        for (int i = 0; i < bills.Count; i++)
+        {
+            Assert.Matches("^J7[0-9]{8}$", bills[i].BillNo);
+            if (i > 0)
+                Assert.Equal(long.Parse(bills[i - 1].BillNo.Substring(2)) + 1, long.Parse(bills[i].BillNo.Substring(2)));
+            Assert.Equal(1L, Scalar("select count(*) from TBillLine where BillNo=@p0", bills[i].BillNo));
+            Assert.Equal(1L, Scalar("select count(*) from TBillNote where BillNo=@p0", bills[i].BillNo));
+        }
+    }
+
+    // A stale TimeMark anywhere in a list refuses the whole call: the fresh update saved
+    // alongside it is not written either.
+    [Fact]
+    public void AStaleTimeMarkInAListRefusesEveryBill()
+    {
+        TestBill first = NewBill("J8"), second = NewBill("J8");
+        DBResult result = new ModelObjectDBBill().Save(new List<ModelObjectBase> { first, second });
+        Assert.True(result.Success, result.Message);
+
+        // As in the single-bill test, the first save of this object succeeds and leaves it stale.
+        var stale = new TestBill { BillNo = second.BillNo, Customer = "Beta", YwType = "J8", DbOperationType = DbOperationType.DbotUpd, BodyList = null };
+        result = new ModelObjectDBBill().Save(stale);
+        Assert.True(result.Success, result.Message);
+        stale.Customer = "Gamma";
+
+        var fresh = new TestBill { BillNo = first.BillNo, Customer = "Delta", YwType = "J8", DbOperationType = DbOperationType.DbotUpd, BodyList = null };
+        result = new ModelObjectDBBill().Save(new List<ModelObjectBase> { fresh, stale });
+        Assert.False(result.Success);
+        Assert.Equal("数据已被其他人修改!请刷新后重试!", result.Message);
+        // Neither head changed, so the fresh update ahead of the stale one was rolled back too.
+        Assert.Equal("Acme", Scalar("select Customer from TBill where BillNo=@p0", first.BillNo));
+        Assert.Equal("Beta", Scalar("select Customer from TBill where BillNo=@p0", second.BillNo));
     }
 
     // The procedures get bill number, business type and the head's user; body rows need none;
@@ -110,7 +158,8 @@
         }
     }
 
-    // The after-save procedure runs once per bill number, with the head's business type and user.
+    // The after-save procedure runs once per bill number, with the head's business type and user,
+    // also when inserts and updates are mixed in one call.
     [Fact]
     public void AfterSaveRunsOncePerBillNumber()
     {
@@ -129,8 +178,19 @@
         result = new ModelObjectDBBill().Save(new List<ModelObjectBase> { update, update });
         Assert.True(result.Success, result.Message);
         Assert.Equal("A4 U1,A4 U2", Scalar(calls, first.BillNo));
-    }
-
+
+        // An update and an insert in one call: each of their numbers gains exactly one entry with
+        // its own head's user, and the number outside the call gains nothing.
+        TestBill third = NewBill("A4");
+        var again = new TestBill { BillNo = second.BillNo, YwType = "A4", LoginUserCode = "U3", DbOperationType = DbOperationType.DbotUpd };
+        result = new ModelObjectDBBill().Save(new List<ModelObjectBase> { again, third });
+        Assert.True(result.Success, result.Message);
+        Assert.Equal("A4 U1,A4 U3", Scalar(calls, second.BillNo));
+        Assert.Equal("A4 U1", Scalar(calls, third.BillNo));
+        Assert.Equal("A4 U1,A4 U2", Scalar(calls, first.BillNo));
+    }
+
+    // A failing after-save undoes the failing bill and, in a list, every bill saved before it.
     [Fact]
     public void AFailingAfterSaveRollsTheSaveBack()
     {
@@ -143,6 +203,19 @@
         // A count of zero shows that the insert made before the failing after-save was rolled
         // back.
         Assert.Equal(0L, Scalar("select count(*) from TBill where BillNo=@p0", "F4-1"));
+
+        // In a list the good bill ahead of the failing one is undone as well: its head, its nested
+        // rows and its own after-save log entry.
+        TestBill good = NewBill("F5", "F5-1");
+        var failing = new FailingBill { BillNo = "F4-2", DbOperationType = DbOperationType.DbotIns };
+        result = new ModelObjectDBBill().Save(new List<ModelObjectBase> { good, failing });
+        Assert.False(result.Success);
+        Assert.Equal("after-save refused", result.Message);
+        Assert.Equal(0L, Scalar("select count(*) from TBill where BillNo=@p0", "F5-1"));
+        Assert.Equal(0L, Scalar("select count(*) from TBill where BillNo=@p0", "F4-2"));
+        Assert.Equal(0L, Scalar("select count(*) from TBillLine where BillNo=@p0", "F5-1"));
+        Assert.Equal(0L, Scalar("select count(*) from TBillNote where BillNo=@p0", "F5-1"));
+        Assert.Equal(0L, Scalar("select count(*) from SysBillProcLog where BillNo=@p0", "F5-1"));
     }
 
     class FailingBill : TestBill
